Scripts that work with an intensity wipe can only change its out and in intensity one at a time. Reversing a wipe therefore needs a temporary copy. The obvious two assignments leave both ends with the same intensity, and one value is lost. A script that supplies two new intensities can also end up with only the first applied if the second is refused. Scripts should be able to exchange the two intensities in one call, and to set both in one call that puts the old out intensity back if the in intensity cannot be written. The soft edge width must stay untouched, and the existing properties must behave as they do today.

The wrapper exposes OutIntensity and InIntensity as two independent properties. Each getter casts the current Value of its own handle to HdrIntensity, and each setter assigns straight to that handle. That suits a script changing one end of the wipe, but it offers nothing for operations that concern the pair. Because reads are live, a write to one property is seen by the next read of it, and this is what makes a hand-written exchange easy to get wrong.

Take a wipe whose out intensity is dim and whose in intensity is bright. A script that assigns InIntensity to OutIntensity and then OutIntensity to InIntensity first makes the out side bright. It then reads that bright value back and writes it to the in side. The wipe ends as bright and bright, and dim is gone. With SwapIntensities the same start gives out bright and in dim, and calling it again returns to dim and bright.

The second gap is a partial update. Suppose a script wants to go from dim and bright to two new values, and the second assignment throws. With the two setters the wipe keeps the new out intensity beside the old bright in intensity, a combination nobody asked for. With SetIntensities, a failing in write causes the earlier dim value to be written back, and the exception still reaches the script. I don't know from here which values a RuntimeProperty refuses, but the setters do no checking of their own, so any refusal has to come from there.

I build the exchange on top of the paired setter instead of giving it its own sequence of reads and writes. C# evaluates both arguments before entering the called method, so SwapIntensities can pass InIntensity and OutIntensity directly, and both old values are in hand before anything is written. The exchange then gets the same fallback for free. A failed swap leaves dim and bright as they were, provided the write-back itself succeeds.

The code suggests an alternative: a reversed flag on the wrapper, with the getters and setters choosing their handle according to it. I reject that because the wrapper holds no state about values today, and every read shows what the content object holds. With a flag, OutIntensity on the wrapper could disagree with the OutIntensity property on the content object, and a second wrapper around the same object would not know about the flag. Exchanging the stored values keeps everyone in agreement.

Failure order needs some care. The previous out value is read before the first write, and that first write sits outside the try block, since if it throws there is nothing of ours to undo. Only the in write is guarded. The catch has no exception type because any failure there should lead to the same restoration, and a bare throw keeps the exception as it was raised. If the write-back fails too, its own exception is the one that surfaces. I accept that, because by then the content object refuses a value it held a moment earlier.

This is not an atomic update. Between the two writes the content object briefly holds the new out intensity and the old in intensity, and during a swap that means both ends are equal for an instant. Anything that reacts to each property change could see that state, just as it can with two separate assignments today. The documentation should therefore promise one call with a fallback, not a simultaneous change. SoftEdgeWidth describes the transition, not either end, so neither operation touches it, and I say so on that property because someone reversing a wipe may wonder.

The existing getters and setters keep their bodies, so scripts that use them get what they get now. The new operations are members of the class only. The interface it implements probably lives in its own file, and a script holding the effect through that interface would need the members declared there as well. That is a separate decision, since it would oblige any other implementer to supply them. The file's opening comment should mention the pair operations, because it summarises what the wrapper offers.

Tests should pin down four things. Swapping distinct values exchanges them and leaves the soft edge width alone, and swapping twice gives the starting pair. Setting a pair puts each argument on the matching property, which would catch a transposed assignment. When the in write throws, the out intensity reads as it did before and the same exception arrives at the caller. When the out write throws, the in intensity has not been written at all.

@@ -2,7 +2,8 @@
  * Gives typed access to a runtime content object's out intensity, in intensity and soft edge
  * width, plus its identifier and display name. The constructor resolves each named property once.
  * Getters and setters then work directly on those handles, so every read shows the content
- * object's current value and every write changes it at once.
+ * object's current value and every write changes it at once. The two intensities can also be
+ * set as a pair or exchanged in one call; both operations write to the same handles.
  */
 #region Using Directives
 
@@ -53,6 +54,10 @@
             get { return (String)_propertyDisplayName.Value; }
         }
     
+        /// <summary>
+        /// The out intensity of the wipe. Writing it leaves the in intensity as it is. Use
+        /// SetIntensities to change both, or SwapIntensities to exchange them.
+        /// </summary>
         public HdrIntensity OutIntensity
         {
             // The cast succeeds only if the stored value is an HdrIntensity.
@@ -60,17 +65,58 @@
             set { _propertyOutIntensity.Value = value; }
         }
     
+        /// <summary>
+        /// The in intensity of the wipe. Writing it leaves the out intensity as it is. Use
+        /// SetIntensities to change both, or SwapIntensities to exchange them.
+        /// </summary>
         public HdrIntensity InIntensity
         {
             get { return (HdrIntensity)_propertyInIntensity.Value; }
             set { _propertyInIntensity.Value = value; }
         }
     
+        /// <summary>
+        /// The width of the soft edge. It belongs to the transition and not to either intensity,
+        /// so SetIntensities and SwapIntensities do not change it.
+        /// </summary>
         public double SoftEdgeWidth
         {
             // Reads the stored double as is; no clamping is applied here.
             get { return (double)_propertySoftEdgeWidth.Value; }
             set { _propertySoftEdgeWidth.Value = value; }
+        }
+    
+        /// <summary>
+        /// Sets both intensities in one call. The out intensity is written first. If writing the
+        /// in intensity fails, the previous out intensity is written back and the exception is
+        /// passed on, so the wipe does not keep only one of the two new values.
+        /// </summary>
+        /// <param name="outIntensity">The new out intensity.</param>
+        /// <param name="inIntensity">The new in intensity.</param>
+        public void SetIntensities(HdrIntensity outIntensity, HdrIntensity inIntensity)
+        {
+            object previousOutIntensity = _propertyOutIntensity.Value;
+            _propertyOutIntensity.Value = outIntensity;
+            try
+            {
+                _propertyInIntensity.Value = inIntensity;
+            }
+            catch
+            {
+                // The in intensity was not accepted, so the out intensity goes back as well.
+                _propertyOutIntensity.Value = previousOutIntensity;
+                throw;
+            }
+        }
+    
+        /// <summary>
+        /// Exchanges the out and the in intensity, which reverses the wipe. A second call
+        /// restores the starting pair. A failed write is handled as in SetIntensities.
+        /// </summary>
+        public void SwapIntensities()
+        {
+            // Both current values are read here, before SetIntensities writes either of them.
+            SetIntensities(InIntensity, OutIntensity);
         }
     
         /// <summary>
